The menu tests leave shared settings changed behind them. The sound test turns the music off and never turns it back on, so "Off" stays saved. The steering test ends in wheel mode. The link test leaves the ad script reporting a connection. Other tests expect the defaults: music on, touch steering highlighted, no connection. So whether they pass depends on the order the tests run in.

Each test should put back the shared state it changes before it ends, and should check that the restore took effect. That way the suite gives the same results in any order.

Every test here starts with Game.Open(1), which reloads the menu scene. A good deal of the state the tests touch does not live in that scene. GlobalData.isSound and GlobalData.iBGSound are static flags, and the sound clicks write "On" or "Off" to PlayerPrefs under isSound and iBGSound. RCC_Settings.Instance holds the steering flags, and AllAdsScript.Instance holds internetConnection. All of these outlive a scene load, and the saved strings outlive the whole run. The header comment says only that every test opens the scene, which makes the tests sound more isolated than they are.

The sound test clicks OnSound_click twice, so effects end where they started. OnBGSound_click is clicked only once. The test finishes with iBGSound false, both MainMenu and GamePlay muted, and "Off" saved under iBGSound. The first test asserts that BtnBGMusic shows imgBGSoundOn right after the menu opens. If it runs after the sound test, the menu probably reads the saved "Off" on load and shows imgBGSoundOff, so that assertion fails. The failure comes from test order, not from the menu itself.

The steering test has the same shape. It starts by asserting that BtnTouchEvent is disabled when the panel opens, which means touch is the highlighted mode. It ends after "ChangeController 2", with useSteeringWheelForSteering true. A second run of the same test, or any later test that expects touch steering, meets wheel mode instead. The link test sets AllAdsScript.Instance.internetConnection to true and leaves it there. Its own first check, that OnRAte raises "Alert InternetConnection: No InternetConnection..." and logs no "OpenURL", only holds while the flag is false. A repeated run would open the rate URL and fail.

Take the sound test followed by the first test as a worked example. Today the saved iBGSound value is "Off" when the first test opens the menu. After the change the sound test clicks OnBGSound_click a second time and asserts that iBGSound is true, that the sprite is imgBGSoundOn, that neither MainMenu nor GamePlay is muted, and that "On" is saved. The first test then opens a menu whose music setting matches what it expects.

For steering, the test currently ends with the enabled states true, true, false for touch, tilt and wheel. After the change it runs "ChangeController 0" and expects false, true, true. That is the same pattern the test already relies on at start, where only the touch button is disabled. It also expects both RCC flags to be false and BtnSteering back on btn_control3, the sprite it shows whenever the wheel is not the chosen mode. The test then closes the panel again.

I also considered wrapping each test body in try/finally so the state is restored even when an assertion fails. That would reindent almost every line of the sound and steering tests and bury the actual checks. The restores are themselves worth asserting: turning music back on, returning to touch mode, and the alert coming back once the connection drops are all behaviour the menu should have. So I write them as ordinary steps at the end of each test, with their own assertions. That strengthens the tests rather than only tidying up after them. The trade-off is that a failure partway through can still leave state behind. That is acceptable, because in that case the test has already failed for its own reason.

For the link test, I set internetConnection back to false after the OnMore check. Then OnRAte runs once more and must again log the alert and no "OpenURL". This confirms the flag really controls both branches, and it leaves the ad script as the first check of any later run expects it. The store and OnPlay steps that follow do not depend on the connection flag, so their order stays as it is.

One assumption still has to be confirmed: that mode 0 is touch steering. The test uses 1 for tilt and 2 for the wheel, so 0 is probably touch, and the new assertions would expose it at once if it were not. No existing assertion is dropped or loosened. The header comment gains a sentence saying that these settings persist between tests and that each test restores what it changes.

@@ -3,7 +3,11 @@
  * controller, the shared SoundScripts instance, GlobalData flags and PlayerPrefs after command
  * strings are run, and searches the returned log for ad requests, alerts and opened links. Every
  * test opens the scene first. The first test also leaves for level 4 and comes back, so it looks
- * up the menu controller again after that load.
+ * up the menu controller again after that load. Opening the scene does not reset everything: the
+ * sound and music flags, the saved PlayerPrefs strings, the steering mode and the ad script's
+ * connection flag carry over between tests. Each test therefore puts back what it changes, and
+ * checks that it did, so every test starts with sound and music on, touch steering and no
+ * connection whatever order the tests run in.
  */
 using UnityEngine;
 using Xunit;
@@ -80,6 +84,14 @@
         Assert.Same(menu.imgBGSoundOff, menu.BtnBGMusic.sprite);
         Assert.True(sounds.MainMenu.mute && sounds.GamePlay.mute);
         Assert.Equal("Off", PlayerPrefs.GetString("iBGSound"));
+
+        // A second click turns music back on. The flag and the saved string carry over to the
+        // next test that opens the menu, which expects the music icon on and both sources audible.
+        Game.Run("OnBGSound_click");
+        Assert.True(GlobalData.iBGSound);
+        Assert.Same(menu.imgBGSoundOn, menu.BtnBGMusic.sprite);
+        Assert.False(sounds.MainMenu.mute || sounds.GamePlay.mute);
+        Assert.Equal("On", PlayerPrefs.GetString("iBGSound"));
     }
 
     [Fact]
@@ -110,6 +122,15 @@
         Assert.False(menu.SettingCanvas.activeSelf);
         Game.Run("OnControll");
         Assert.True(menu.SettingCanvas.activeSelf);
+
+        // Mode 0 puts touch steering back, so the next time the panel opens touch is the
+        // highlighted mode again and neither tilt nor the wheel stays switched on.
+        Game.Run("ChangeController 0");
+        Assert.False(RCC_Settings.Instance.useAccelerometerForSteering);
+        Assert.False(RCC_Settings.Instance.useSteeringWheelForSteering);
+        Assert.Equal(new[] { false, true, true }, new[] { menu.BtnTouchEvent.enabled, menu.BtnTiltEvent.enabled, menu.BtnSteeringEvent.enabled });
+        Assert.Same(menu.btn_control3, menu.BtnSteering.sprite);
+        Game.Run("OnCloseSettingBtn");
     }
 
     [Fact]
@@ -124,6 +145,12 @@
         AllAdsScript.Instance.internetConnection = true;
         Assert.Contains("OpenURL " + GlobalData.Rate, Game.Run("OnRAte"));
         Assert.Contains("OpenURL " + GlobalData.More, Game.Run("OnMore"));
+        // The connection flag lives on the shared ad script. It goes back to false, and the rate
+        // link again raises the alert and opens nothing, as the start of this test expects.
+        AllAdsScript.Instance.internetConnection = false;
+        log = Game.Run("OnRAte");
+        Assert.Contains("Alert InternetConnection: No InternetConnection...", log);
+        Assert.DoesNotContain("OpenURL", log);
 
         // Opened from the menu, the store sets the banner flag to "Top". From car selection the
         // flag stays empty.
